The three server grids (standard OpenVPN, PPTP, L2TP) each carry their own copy of the double-click handling that turns a clicked row into a server index. The copies have drifted and share flaws. The PPTP and L2TP grids scroll the standard grid, not themselves, when a row's cells are not realized. A row whose IP is not a known server still starts a connection attempt with index -1. Please give all three grids one shared, correct row-to-server lookup. A click that does not resolve to a known server should start nothing.

Right now each of the three double-click handlers does the same job by hand. It calls ItemsControl.ContainerFromElement to find the clicked DataGridRow, then looks for the row's DataGridCellsPresenter. It casts the third cell's content to a TextBlock and parses its text with IPAddress.Parse. Array.IndexOf then locates that address in addresslist, and the handler calls try_to_connect with a "mode:index" string. The only real difference between the handlers is the mode prefix: "0" or "5" for the standard grid, depending on openvpn_use_tcp_protocol, then "3" for PPTP and "4" for L2TP.

The duplication has already produced a bug. When the presenter is missing, every copy calls DataGridTest.ScrollIntoView(row, DataGridTest.Columns[2]) and searches again. That is plausible for the standard grid, but the PPTP and L2TP handlers run with a different grid as sender and still scroll DataGridTest. Even in the standard handler, the first argument is the DataGridRow container, while ScrollIntoView expects a data item. A container is not an item of the grid, so the scroll probably never does anything. In practice, when the presenter is null, the retry finds nothing and the next line dereferences a null presenter. The empty catch swallows that, and the user's double-click is simply lost.

The second weakness is the -1 case. The field comment on addresslist already says an address that is not present gives index -1. The standard handler's own comment states that the value "is still passed on". So a row whose IP text parses but does not appear in addresslist produces "0:-1", "5:-1", "3:-1" or "4:-1". try_to_connect then probably uses that index against the per-server tables, and -1 cannot be a valid slot there. Whatever it does before failing, whether flipping panels or starting a dial, it does for a server that does not exist. The connection attempt should never start.

I want one lookup that all three handlers share. It takes the sender and the mouse event and returns the addresslist slot, or -1 whenever anything fails. Each handler then keeps only what is specific to it: build its mode prefix, refuse negative indexes, and call try_to_connect. This places the scroll-and-retry logic, the cell reading and the address parsing in exactly one spot. The PPTP and L2TP paths can no longer diverge from the standard one.

I split the shared part in two. One method resolves the server index from the event: it checks that the sender is a DataGrid, finds the row, gets the IP text, parses it and looks it up. A second, static method reads the IP text from a given row in a given grid. It is a visual-tree helper, so I place it next to GetVisualChild rather than among the handlers. The index lookup goes in its own region after the L2TP handler region, just before all_conf_loading.

The text reader scrolls the grid the row actually belongs to, passing row.Item rather than the row. It then calls UpdateLayout before searching for the presenter again. Without the layout pass, a scroll only queues work, so the second GetVisualChild would likely still come back empty. I also guard the column access with grid.Columns.Count > 2. Today, in a grid with fewer than three columns, reading the third cell's Content throws and lands in the catch. With the guard, the reader skips the scroll, ContainerFromIndex(2) returns null, and the reader returns null. The outcome is the same, with no exception needed.

The cell and content casts become as-casts with null checks. The parse becomes IPAddress.TryParse. Today a cell whose content is not a TextBlock, or whose text is not an address, throws into the empty catch. The new code returns -1 and the handler returns early. What the user sees does not change, because no connection starts either way. The difference is that this becomes the designed path rather than an accident of the catch. I do not trim the text before parsing, because I do not want to accept anything today's Parse call would reject.

I considered the lighter option of simply replacing DataGridTest with (DataGrid)sender in each copy and adding an index check in each. That would fix the symptoms but leave three copies to drift again. The PPTP and L2TP copies have already lost the explanatory comments the standard one has. Since the lookup is identical by design, sharing it is the honest shape.

I keep the try/catch around each handler body. try_to_connect is called from there and may throw for reasons unrelated to the lookup. Removing that catch would change how a failure inside a connection attempt surfaces, which is not what this work is about. I also keep the exact strings passed to try_to_connect: "0:" or "5:" plus the index for the standard grid, "3:" for PPTP and "4:" for L2TP. Whatever parses those strings keeps working unchanged for every index that is found.

Here is one concrete example. Suppose a PPTP row's third cell reads 10.0.0.5, that address is not in addresslist, and the row's presenter is realized. Today the handler parses the address, IndexOf gives -1, and try_to_connect receives "3:-1". With the shared lookup, the index is -1, the handler returns, and try_to_connect is not called.

A second example is a double-click on an L2TP row whose presenter is not yet available. Today DataGridTest is asked to scroll a container it does not hold, and the presenter search runs again and finds nothing. presenter.ItemContainerGenerator then throws, and the catch hides it. Nothing connects. With the shared lookup, the L2TP grid itself scrolls to row.Item and lays itself out. The search should now find the presenter, and if the IP is at, say, slot 3, try_to_connect receives "4:3".

Some comments become false and need mending. These are the field comment on addresslist, the standard handler's notes about the scroll and about -1 being passed on, the PPTP summary, the L2TP summary and the L2TP note about failed parses ending in the catch, and the file header line about the double-click flow. Each should say that only found addresses are passed on and that the lookup is shared. No public name changes. The three handler names stay as they are, since the grids' markup probably wires them by name.

A test should pin down several things. A row with an unknown IP never calls try_to_connect, in any of the three grids. A row with a known IP at slot i produces "0:i" or "5:i" according to openvpn_use_tcp_protocol, plus "3:i" and "4:i" for the other grids. A click on the header or empty space does nothing. A grid with fewer than three columns, or with non-TextBlock content in the third cell, also does nothing. Where a UI test can force an unrealized row, it should check that the PPTP grid scrolls itself and that DataGridTest's scroll position is left alone.

@@ -2,8 +2,9 @@
  * Sets up the main window of a Windows VPN client. It fills index-aligned tables of server host
  * names, display names, cities, countries and OpenVPN config file names, then wires tray, tab,
  * button, combobox and key events to their handlers and prepares three timers without starting
- * them. Double-clicks on the three server grids read the row's IP, find its position in
- * addresslist and pass it to try_to_connect as a "mode:index" string. The constructor's order
+ * them. Double-clicks on the three server grids share one lookup that reads the row's IP and finds
+ * its position in addresslist; only a found position is passed to try_to_connect as a
+ * "mode:index" string. The constructor's order
  * matters: saved settings load before the handlers are attached, and the tables fill before any UI
  * thread work begins.
  */
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Holds 101 slots; the row handlers find a server by matching the clicked IP against this
-        /// array, so an address that is not present gives index -1.
+        /// array; an address that is not present gives index -1, and no connection is started for it.
         /// </summary>
         IPAddress[] addresslist = new IPAddress[101];
         string[] countries_list = new string[101];
@@ -292,29 +293,12 @@
         {
             try
             {
-                // Walks up from the clicked element to its row; the result is null for clicks on
-                // the header or on empty grid space, and the handler then does nothing.
-                DataGridRow row = ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) as DataGridRow;
-                if (row == null)
+                // Resolves the clicked row to its addresslist slot; -1 means the click was not on
+                // a row, the IP cell could not be read, or the IP is not a known server.
+                int server_index = this.get_clicked_server_index(sender, e);
+                // Clicks that do not resolve to a known server start no connection.
+                if (server_index < 0)
                     return;
-
-                // The cells presenter can be missing for a row that is not realized; DataGridTest
-                // is scrolled to the row's third column, and the search runs again.
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-
-                if (presenter == null)
-                {
-                    DataGridTest.ScrollIntoView(row, DataGridTest.Columns[2]);
-
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
-
-                // The third cell (index 2) must hold a TextBlock with the IP; a different cell
-                // type makes a cast fail and ends in the catch.
-                String ip_text = ((TextBlock)((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(2)).Content).Text;
-                // IPAddress.Parse throws on malformed text; an address missing from addresslist
-                // gives -1, and that value is still passed on.
-                int server_index = Array.IndexOf(this.addresslist, IPAddress.Parse(ip_text));
                 string mode = "0";
                 // Example: with TCP selected and the IP found at slot 3, the call below receives
                 // "5:3"; with UDP it gets "0:3".
@@ -327,29 +311,16 @@
 
         #region pptp_server_row_click
         /// <summary>
-        /// Handles a double-click on the PPTP grid; the row and cell lookup is the same as in the
-        /// standard grid handler.
+        /// Handles a double-click on the PPTP grid; the row lookup is shared with the standard
+        /// grid handler.
         /// </summary>
         private void Row_MouseDoubleClick1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                DataGridRow row = ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) as DataGridRow;
-                if (row == null)
+                int server_index = this.get_clicked_server_index(sender, e);
+                if (server_index < 0)
                     return;
-
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-
-                if (presenter == null)
-                {
-                    DataGridTest.ScrollIntoView(row, DataGridTest.Columns[2]);
-
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
-
-                // The IP is read from the third cell and looked up in addresslist.
-                String ip_text = ((TextBlock)((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(2)).Content).Text;
-                int server_index = Array.IndexOf(this.addresslist, IPAddress.Parse(ip_text));
                 // Mode "3" marks a PPTP connection; the index part is built the same way
                 // as for the standard server grid.
                 this.try_to_connect("3:" + server_index, e);
@@ -360,26 +331,17 @@
 
         #region l2tp_server_row_click
         /// <summary>
-        /// Handles a double-click on the L2TP grid with the same row and cell lookup.
+        /// Handles a double-click on the L2TP grid with the same shared row lookup.
         /// </summary>
         private void Row_MouseDoubleClick2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                DataGridRow row = ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) as DataGridRow;
-                if (row == null)
+                int server_index = this.get_clicked_server_index(sender, e);
+                // Mode "4" marks an L2TP connection; a failed parse or lookup gives -1 and,
+                // as in the other row handlers, starts no connection.
+                if (server_index < 0)
                     return;
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                if (presenter == null)
-                {
-                    DataGridTest.ScrollIntoView(row, DataGridTest.Columns[2]);
-
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
-                String ip_text = ((TextBlock)((DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(2)).Content).Text;
-                int server_index = Array.IndexOf(this.addresslist, IPAddress.Parse(ip_text));
-                // Mode "4" marks an L2TP connection; a failed parse or lookup ends in
-                // the empty catch as in the other row handlers.
                 this.try_to_connect("4:" + server_index, e);
             }
             catch { }
@@ -387,6 +349,36 @@
 
         #endregion
 
+
+        #region server_row_lookup
+        /// <summary>
+        /// Finds the addresslist slot of the server on the double-clicked row of any of the three
+        /// server grids. Returns -1 when the sender is not a grid, the click was not on a row, the
+        /// row's IP cell cannot be read or parsed, or the IP is not in addresslist.
+        /// </summary>
+        private int get_clicked_server_index(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DataGrid grid = sender as DataGrid;
+            if (grid == null)
+                return -1;
+
+            // Walks up from the clicked element to its row; the result is null for clicks on
+            // the header or on empty grid space.
+            DataGridRow row = ItemsControl.ContainerFromElement(grid, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row == null)
+                return -1;
+
+            string ip_text = get_row_ip_text(grid, row);
+            if (ip_text == null)
+                return -1;
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(ip_text, out ip))
+                return -1;
+
+            return Array.IndexOf(this.addresslist, ip);
+        }
+        #endregion
 
         /// <summary>
         /// Fills the fixed server tables; each table uses the same index for the same server, from
@@ -641,6 +633,36 @@
 
 
         /// <summary>
+        /// Returns the text of the TextBlock in the row's third cell (index 2), or null when the
+        /// cells presenter, the cell or its TextBlock cannot be found.
+        /// </summary>
+        private static string get_row_ip_text(DataGrid grid, DataGridRow row)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+            {
+                // The cells presenter can be missing for a row that is not realized; the grid the
+                // row belongs to is scrolled to the row's third column, laid out, and searched again.
+                if (grid.Columns.Count > 2)
+                {
+                    grid.ScrollIntoView(row.Item, grid.Columns[2]);
+                }
+                grid.UpdateLayout();
+                presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                if (presenter == null)
+                    return null;
+            }
+
+            DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(2) as DataGridCell;
+            if (cell == null)
+                return null;
+            TextBlock ip_block = cell.Content as TextBlock;
+            if (ip_block == null)
+                return null;
+            return ip_block.Text;
+        }
+
+        /// <summary>
         /// Opens the password recovery page in the default browser through the shell.
         /// </summary>
         public void go_to_restore_password(object sender, EventArgs e)
